Lock conditions are meant to be checked again and again, but each check does avoidable work beyond the user's expression. It allocates objects just to time itself and to turn a single-expression result into a boolean. A condition that fails with an exception pays for that exception twice, and its stack trace no longer shows where it began. Make a check cheaper in all these cases. Results, exception types, the stored last result and the duration in whole milliseconds must stay as they are. The generated source exposed in MethodCode may change for single-expression conditions, and exceptions should keep their original stack trace.

ConditionFulfilled is the method that runs for every check of a lock condition, while compiling a condition happens when the checker is made. I know that callers keep one checker and ask it more than once, getting true and later false from the same object, so the per-check cost is the one that repeats. Whatever the wrapper adds on top of PreconditionFulfilled is paid on each of those calls.

Today that overhead has three parts. A new Stopwatch is allocated per call only to obtain one elapsed figure. The generated body for a precondition without a semicolon casts the expression to object and passes that to Convert.ToBoolean, so a plain comparison boxes its bool and then converts it back through the object overload. And when evaluation throws, the exception is caught, kept in exc, and thrown again with throw exc, so the runtime raises and unwinds it twice. That second throw also restarts the stack trace inside ConditionFulfilled, which hides the frame in the generated code.

For timing I take Stopwatch.GetTimestamp before and after and convert the difference with Stopwatch.Frequency. It is the same clock without the object. Integer division cuts off the fraction, as ElapsedMilliseconds does: at a frequency of 10,000,000 ticks per second, a difference of 35,000 ticks gives 3 both ways. Keeping one Stopwatch in a field and restarting it would also avoid the allocation, but two overlapping checks on one checker would then disturb each other's start time, whereas a local start value has no such problem.

The catch block exists only so that the result and duration are stored before the exception leaves. A finally block gives that directly. b starts as false and is assigned only if PreconditionFulfilled returns, so a throwing condition still stores false without an explicit reset. If the override throws a FormatException, the present lines store false, record the duration and throw the same object a second time from ConditionFulfilled. With the new lines the stored values are the same and the caller gets the same FormatException, raised once, with the generated frame still in its trace. The summary says the exception is rethrown after recording, so that wording has to change too.

In the generated body I drop the local and the cast to object and return Convert.ToBoolean of the expression. For "%Temp% > 20" with a reading of 25, the present code boxes true, unboxes it inside the conversion and returns true; the new code picks the bool overload and returns true with no box. For a bare "%Temp%" read as the double 0.5, the double overload gives true, just as the boxed double does. A null string gives false on both routes, and a type without its own overload, such as a nullable, still falls back to the object overload and behaves as now.

I keep an extra pair of parentheses around the inserted text. Convert.ToBoolean has overloads with a second, format provider argument, and without the inner parentheses a stray comma in user text could be read as an argument separator. With them the text remains one expression, as it is behind the present cast. Returning the expression directly, with no conversion, would be leaner still, but it would stop numeric and string conditions from compiling, so it is not an option.

Text that contains a semicolon supplies its own statements and never enters this branch, so its method body is untouched. For the single-expression form the generated source is one line shorter and worded differently. That shows in MethodCode and in line and column positions reported for a condition that does not compile. I don't expect anyone to compare that text literally, but it still has to be checked. The comment with the worked example must describe the new form.

Tests should pin the behaviour rather than the allocations. Bool, numeric and string expressions should return what they return now, true and false alike. A throwing condition should surface its own exception type, leave LastConditionCheckResult false even after an earlier true, and leave a duration of zero or more instead of the initial -1. One more assertion that the stack trace mentions PreconditionFulfilled would guard against a second throw creeping back in.

@@ -84,36 +84,24 @@
         /// <summary>
         /// Stores the outcome in LastConditionCheckResult and the elapsed time in
         /// LastConditionCheckDurationMilliseconds even when evaluation throws; an exception leaves
-        /// the stored result false and is rethrown only after the duration is recorded.
+        /// the stored result false and passes through to the caller with its stack trace intact.
         /// </summary>
         public bool ConditionFulfilled()
         {
-            Stopwatch sw = new Stopwatch();
-            Exception exc = null;
+            // Runs on every check: plain timestamps avoid allocating a Stopwatch, and the finally
+            // block avoids throwing a failing condition's exception a second time.
+            long startTimestamp = Stopwatch.GetTimestamp();
             bool b = false;
-            sw.Start();
             try
             {
                 b = PreconditionFulfilled();
-            }
-            catch (Exception _exc)
-            {
-                exc = _exc;
-                b= false;
+                return b;
             }
             finally
             {
+                // b is still false here when PreconditionFulfilled has thrown.
                 LastConditionCheckResult = b;
-            }
-            sw.Stop();
-            lastConditionCheckDurationMilliseconds = sw.ElapsedMilliseconds;
-            if (exc != null)
-            {
-                throw exc;
-            }
-            else
-            {
-                return b;
+                lastConditionCheckDurationMilliseconds = (Stopwatch.GetTimestamp() - startTimestamp) * 1000L / Stopwatch.Frequency;
             }
         }
 
@@ -343,14 +331,16 @@
                 // functionHead here contains no "return", so the test comes down to the semicolon:
                 // text without one is treated as a single expression and returned through
                 // Convert.ToBoolean, while text with one must supply its own statements and
-                // return. Example: "%Temp% > 20" becomes object o =
-                // (object)(MainForm.GetValue(...) > 20); return Convert.ToBoolean(o);.
+                // return. Example: "%Temp% > 20" becomes
+                // return Convert.ToBoolean((MainForm.GetValue(...) > 20));.
+                // Without a cast to object the compiler picks the overload for the expression's
+                // own type, so a bool, number or string is not boxed on every check. The inner
+                // parentheses keep the text a single argument.
                 if (!result.Contains(";") && !functionHead.Contains("return"))
                 {
                     result = string.Format(
 @"
-                object o = (object)({0});
-                return Convert.ToBoolean(o);", result);
+                return Convert.ToBoolean(({0}));", result);
                 }
             }
             functionHead = functionHead.Replace("{MethodContent}", result);
